The CAMT import lets the user pick a folder, but it only really works when every file in that folder is of the same kind. If CAMT.053 statements and CAMT.054 notifications lie side by side, the kind of the last file processed decides what happens to the whole folder, and payments of the other kind are not imported properly. Users have to sort bank files by hand first, and nothing tells them when they forget. A single import of a mixed folder should handle both kinds, showing the CAMT.054 editor first and then the CAMT.053 editor. Folders with one kind should behave as they do today.

The import reads the files one by one and records the kind of each in a single variable, `ver`. Each pass through the loop overwrites it, with `CamtVersion.c54` in one branch and `CamtVersion.c53` in the other. After the loop, an `if` and an `else if` on `ver` choose exactly one import. So a decision that belongs to each file is made once for the whole folder, by whichever file happens to come last.

The second half of the problem is `camtDocs`. Both branches add their Subsembly document to it, so in a mixed folder it holds notifications as well as statements. The CAMT.054 import has its own list, `camt54Storage`, but the CAMT.053 import has to live with whatever is in `camtDocs`. It probably treats every document there as a statement, in which case a notification in that list makes the import fail rather than being skipped. Running both imports without separating the lists would therefore not be enough.

Take a folder where a.053.xml is read first and b.054.xml second. Today `ver` ends as `c54`, `camtDocs` has two entries and `camt54Storage` has one. Only the CAMT.054 branch runs, and the statement is dropped without a word. With the new lines, `camtDocs` has one entry and `camt54Storage` has one, so both branches run. In the other order, say a.054.xml and then b.053.xml, `ver` ends as `c53` today, the notification never reaches its own import, and its document sits among the statements. The new lines give the same one and one as before, because order no longer plays a part.

I drop `ver` and let the lists answer the question: if `camt54Storage` has entries, the notifications are imported, and if `camtDocs` has entries, the statements are. Two boolean flags would also work, but they would only repeat what the counts already say and could drift away from them. Another option is to refuse a mixed folder with a message, but that leaves the sorting with the user, although both imports already exist and keep separate results.

The CAMT.054 branch still calls `SepaDocument.NewDocument(file)`, although its result is no longer kept. Today a file that makes that call throw stops the import at that point, and I don't want to loosen this as a side effect. It costs one extra parse per notification, which is what happens now anyway. The path test on ".054" and the customer name setting stay as they are. When that setting sends every file down the CAMT.054 path, `camtDocs` stays empty and the statement import does not run, which matches the present outcome.

The edge cases follow from the counts. A cancelled dialog or a folder without .xml files leaves both lists empty, so neither branch runs, just as the starting value `c52` matches neither branch today. A folder of only notifications or only statements reaches the same single import as before. With both kinds present, the user sees two editors in turn, and the open-items list is reloaded after each one closes. The first reload is redundant at worst, and keeping it means bookings from the first editor are already in the list while the second is open.

Several comments describe the old rule and have to change too: the file header, the description of `camtDocs`, the explanation of `ver`, and the one above the CAMT.053 editor, which speaks of every document parsed by Subsembly. Nothing changes for the rest of the program. Other code constructs this control or navigates to it, and neither its constructor nor any signature is touched.

A test should pin down a mixed folder in both file orders and check that each kind reaches its own import exactly once, with the CAMT.054 editor first. It should also cover a folder of each single kind and an empty one, where no editor opens. Since the handler opens dialogs itself, this is probably a manual check with a few small sample files.

@@ -3,9 +3,10 @@
  * participant cache, and opens note dialogs for rows in the open-items and cancelled-items grids.
  * It also imports a folder of CAMT bank XML files and turns them into flat converter objects in
  * static storage lists. Those lists go to an editor dialog, and the open-items list is refreshed
- * when the dialog closes. The import follows one of two paths: CAMT.054 notifications are read
+ * when the dialog closes. Each file follows one of two paths: CAMT.054 notifications are read
  * with XmlSerializer into generated classes, and other files are read as CAMT.053 statements with
- * the Subsembly SEPA library.
+ * the Subsembly SEPA library. A folder may hold both kinds. In that case the CAMT.054 editor is
+ * shown first and the CAMT.053 editor after it.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -421,7 +422,8 @@
 		private void navBarItemCAMT52Einlesen_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
 		{
 
-			// camtDocs collects every file parsed by Subsembly, whatever its version.
+			// camtDocs collects the CAMT.053 files parsed by Subsembly. It must not hold CAMT.054
+			// files, because the CAMT.053 import treats every document in it as a statement.
 			// camt54Storage collects the XmlSerializer form of the CAMT.054 files. camt54Doc ends
 			// up holding the last CAMT.054 document read.
 			var camtDocs = new List<SepaDocument>();
@@ -436,10 +438,8 @@
 			DialogResult result = dialog.ShowDialog(this);
 
 
-			// ver starts as c52, and neither import branch below handles c52. If the dialog is
-			// cancelled or the folder has no .xml files, the method ends without importing
-			// anything.
-			CamtVersion ver = CamtVersion.c52;
+			// If the dialog is cancelled or the folder has no .xml files, the lists above stay
+			// empty, and the method ends without importing anything.
 
 			if (result == DialogResult.OK)
 			{
@@ -449,15 +449,13 @@
 				foreach (string file in files)
 				{
 					// A file goes down the CAMT.054 path when its path contains ".054", or for
-					// every file when the configured customer name matches one specific value. ver
-					// is overwritten for each file, so after the loop it reflects only the last
-					// file processed.
+					// every file when the configured customer name matches one specific value. Each
+					// path fills its own list, so a folder with both kinds keeps them apart.
 					if (file.Contains(".054") || classes.publicProperties.Instance().PropertiesClass.NameDesKunden=="Quabetec")
 					{
-						ver = CamtVersion.c54;
-						SepaDocument doc = SepaDocument.NewDocument(file);
-						
-						camtDocs.Add(doc);
+						// Subsembly parses the notification too, so an error it raises stops the
+						// import here. The result is not kept, since camtDocs is for statements.
+						SepaDocument.NewDocument(file);
 						
 						var serializer = new XmlSerializer(typeof(MITETOR.CAMTclasses54.Document));
 
@@ -473,7 +471,6 @@
 					}
 					else
 					{
-						ver = CamtVersion.c53;
 						SepaDocument doc = SepaDocument.NewDocument(file);
 						camtDocs.Add(doc);
 					}
@@ -482,7 +479,9 @@
 			}
 
 
-			if (ver == CamtVersion.c54)
+			// The filled lists decide which imports run. A folder with both kinds runs both, one
+			// after the other, whatever the order of its files.
+			if (camt54Storage.Count > 0)
 			{
 				// add to classes storage
 				MITETOR.CAMTclasses.camtToClassStorage.storage54.Clear();
@@ -532,7 +531,10 @@
 					handleDataSource(refreshDAta.OposList);
 				}
 			}
-			else if(ver == CamtVersion.c53)
+
+			// Deliberately not an else branch: statements from the same folder are imported after
+			// the CAMT.054 editor has been closed.
+			if (camtDocs.Count > 0)
 			{
 				{
 					// load document with Subsembly
@@ -707,7 +709,7 @@
 				}
 
 
-				// The CAMT.053 editor receives camt53Doc and every Subsembly-parsed document.
+				// The CAMT.053 editor receives camt53Doc and the CAMT.053 documents in camtDocs.
 				// After it closes, the open-items list is reloaded, as in the CAMT.054 path.
 				using (MITETOR.helperForms.CAMT53Editor xCAMT53Editor = new MITETOR.helperForms.CAMT53Editor(camt53Doc, camtDocs))
 				{
